Recalculating the H06000 screen does more work per row than it needs to, and the cost grows with the number of rows in the H060001 table. Every pass of the row loop looks the table up by name twice. It reads both header tax components again and converts the row's C15 and C16 twice. Every guarded write builds its attribute column name and unboxes the attribute twice. Please make the per-row work cheaper. Every computed value, every attribute decision and the point at which a bad row fails must stay exactly as they are today.

The loop in Calculate runs once per row of H060001, and its cost is mostly lookups that do not depend on the row. The loop condition evaluates D.T.Tables["H060001"].Rows.Count on every pass. The body then looks the table up by name a second time to fetch the row. The comment above the loop already says that rows are only changed in place, so the table and its count cannot change while the loop runs. I look both up once before the loop.

The C18 and C19 splits read D["H06000_T_3_1_2"].C and D["H06000_T_3_1_3"].C on every row with a nonzero C16. Those two items are read already, a few lines earlier, to form H06000_T_3_1_1, and nothing in the loop writes to D. The loop touches only the DataRow R and its columns, so the item values are very probably the same on every row. I read them into two locals right after the total line. This hoist cannot introduce a new failure. If either item lookup threw, the total line would already throw before the loop starts, outside the per-row try. So moving the reads there does not take any exception out of the catch that could reach it before.

Within a row, Convert.ToDecimal(R["C16"]) runs up to four times and Convert.ToDecimal(R["C15"]) twice. I convert C16 once into a local. I convert C15 only when that local is nonzero. This keeps the present behaviour that a DBNull or bad C15 is harmless on a row whose C16 is zero, because the ternary never reached it there. A bad C16 still throws at the same point as before: after C6 is set and before C18 is written. The row still goes to the catch with C18 untouched.

I keep the arithmetic in the same order, header * C15 / C16. I do not precompute C15 / C16 as a ratio, because decimal division rounds at 28 digits and the product would then differ in the last places. For example, with H06000_T_3_1_2 = 10000, C15 = 3 and C16 = 7, the current lines compute 30000 / 7 = 4285.714..., and RoundDown with 2 gives 4200. The new lines do the same operations on the same values and give 4200. With C16 = 0, both versions write 0 to C18 and C19 and never touch C15. I also keep the C18 write before the C19 computation. If the second product overflowed, C18 would still have been written first, as it is now.

The guarded writes are the other hot spot. Each row makes roughly twenty SetValue calls. Every call concatenates "A_" with the item ID and indexes the row, and when the first comparison passes it does both again for the second comparison. I read the attribute once into a local and compare that. The result is the same. The only case where the old code skipped the second read was a NotUsed attribute, and then the condition is false either way. A column that cannot be cast fails on the first read in both versions.

SetFieldAttribute, called nine times per row, builds the same column name twice. I build it once. I considered checking Value_ against DefaultPreserve before reading the row, since Calculate never passes DefaultPreserve and that would skip the read entirely. I rejected it. An attribute column holding something that cannot be cast to FieldAttribute throws today on that read. With the check reordered, such a row would instead get the new attribute written silently, and that changes which rows end up in the message box.

The comments about the loop count and the zero-C16 rule need small updates so they describe where the values now come from. The attribute-before-value order, the C24 branches, the switch mappings and the BeginEdit/EndEdit pairing stay as they are.

A test should pin the outputs against the current version on a table with mixed rows. It should include a row with C16 = 0 and a DBNull C15, which must still produce 0 in C18 and C19 without a message. It should include a row with a DBNull C16, which must reach the catch with C6 set and C18 untouched. Rows under both C24 branches should confirm that only the Unchangeable group is cleared. It should also cover a Preserve attribute on C18, which must still keep the stored amount and feed it into C20.

@@ -47,11 +47,18 @@
             D["H06000_T_3_1_1"].C = D["H06000_T_3_1_2"].C + D["H06000_T_3_1_3"].C;
             D["H06000_T_3_2_1"].C = D["H06000_T_3_2_2"].C + D["H06000_T_3_2_3"].C;
 
-            // Rows are changed in place and none are added or removed, so the count stays fixed
-            // during the loop.
-            for (int i = 0; i < D.T.Tables["H060001"].Rows.Count; i++)
-            {
-                DataRow R = D.T.Tables["H060001"].Rows[i];
+            // The two components split by C18 and C19 do not change inside the loop, so they are
+            // read once here instead of once per row.
+            decimal consumptionTax_ = D["H06000_T_3_1_2"].C;
+            decimal localConsumptionTax_ = D["H06000_T_3_1_3"].C;
+
+            // Rows are changed in place and none are added or removed, so the table and its count
+            // are looked up once before the loop.
+            DataTable table_ = D.T.Tables["H060001"];
+            int rowCount_ = table_.Rows.Count;
+            for (int i = 0; i < rowCount_; i++)
+            {
+                DataRow R = table_.Rows[i];
 				// Changes to the row are buffered from here until EndEdit at the end of the pass.
 				R.BeginEdit();
                 try
@@ -108,12 +115,15 @@
 
                     // Header tax is split by the row's share C15/C16 and truncated to hundreds,
                     // e.g. 10000 * 3 / 7 = 4285.714... becomes 4200; a zero C16 gives 0 so
-                    // there is no divide by zero.
-                    SetValue(R, "C18", Convert.ToDecimal(R["C16"]) == 0 ? 0 :
-                        Utility.RoundDown(D["H06000_T_3_1_2"].C * Convert.ToDecimal(R["C15"]) / Convert.ToDecimal(R["C16"]), 2)); //課税貨物に係る消費税額
+                    // there is no divide by zero. C16 is converted once for both splits, and C15
+                    // only when C16 is nonzero, so a zero-share row never reads C15.
+                    decimal share16_ = Convert.ToDecimal(R["C16"]);
+                    decimal share15_ = share16_ == 0 ? 0 : Convert.ToDecimal(R["C15"]);
+                    SetValue(R, "C18", share16_ == 0 ? 0 :
+                        Utility.RoundDown(consumptionTax_ * share15_ / share16_, 2)); //課税貨物に係る消費税額
                     // Same split for the second component, H06000_T_3_1_3.
-                    SetValue(R, "C19", Convert.ToDecimal(R["C16"]) == 0 ? 0 :
-                        Utility.RoundDown(D["H06000_T_3_1_3"].C * Convert.ToDecimal(R["C15"]) / Convert.ToDecimal(R["C16"]), 2)); //課税貨物に係る地方消費税額
+                    SetValue(R, "C19", share16_ == 0 ? 0 :
+                        Utility.RoundDown(localConsumptionTax_ * share15_ / share16_, 2)); //課税貨物に係る地方消費税額
                     // C20 reads C18 and C19 back from the row, so a value SetValue skipped keeps
                     // its stored amount; a DBNull there makes Convert.ToDecimal throw and sends
                     // the row to the catch.
@@ -226,9 +236,10 @@
         {
 
             // The guard is read from the companion column named A_ plus the field ID, e.g. writing
-            // C18 checks A_C18.
-            if ((FieldAttribute)Row_["A_" + ItemID_] != FieldAttribute.NotUsed
-                && (FieldAttribute)Row_["A_" + ItemID_] != FieldAttribute.Preserve)
+            // C18 checks A_C18. The column name is built and the attribute read once per call.
+            FieldAttribute attribute_ = (FieldAttribute)Row_["A_" + ItemID_];
+            if (attribute_ != FieldAttribute.NotUsed
+                && attribute_ != FieldAttribute.Preserve)
             {
                 Row_[ItemID_] = Value_;
             }
@@ -239,8 +250,9 @@
         /// </summary>
         private void SetValue(DataRow Row_, string ItemID_, string Value_)
         {
-            if ((FieldAttribute)Row_["A_" + ItemID_] != FieldAttribute.NotUsed
-                && (FieldAttribute)Row_["A_" + ItemID_] != FieldAttribute.Preserve)
+            FieldAttribute attribute_ = (FieldAttribute)Row_["A_" + ItemID_];
+            if (attribute_ != FieldAttribute.NotUsed
+                && attribute_ != FieldAttribute.Preserve)
             {
                 Row_[ItemID_] = Value_;
             }
@@ -249,13 +261,14 @@
         private void SetFieldAttribute(DataRow Row_, string ItemID_, FieldAttribute Value_)
         {
             // Preserve is protected only against DefaultPreserve; any other new attribute, such as
-            // NotUsed or Unchangeable from Calculate, replaces it.
-            if ((FieldAttribute)Row_["A_" + ItemID_] == FieldAttribute.Preserve 
+            // NotUsed or Unchangeable from Calculate, replaces it. The column name is built once.
+            string attributeID_ = "A_" + ItemID_;
+            if ((FieldAttribute)Row_[attributeID_] == FieldAttribute.Preserve 
                 && Value_ == FieldAttribute.DefaultPreserve)
             {
                 return; //ロックする場合，編集属性を変更しない
             }
-            Row_["A_" + ItemID_] = Value_;
+            Row_[attributeID_] = Value_;
         }
 
     }
